Two records that describe the same link change can count as different when the link text is missing. If one record holds a null link and the other an empty one, with everything else equal, IsEqualTo returns false, although both say there is no link and both print identically. The duplicate check in UpdatedAttributeLinkInfoCollection relies on that answer, so the same change can be kept twice. A null link and an empty link should match, for the old link as well as the new one. Matching of real link text must stay case sensitive, and the link properties must still return exactly what was set.

IsEqualTo compares OldTextualLink and NewTextualLink with string.Equals under StringComparison.Ordinal. That call treats null and the empty string as two different values, and the comment above it says as much: a null link differs from an empty one. For raw strings that is right. For this record it is not, because neither form carries any link text. Both say that the object had no link before, or has none now, and the ID is what tells objects apart.

ToString already takes the other view. string.Format writes nothing for a null argument, so a null link and an empty link both come out as a pair of quotes with nothing between them. Two records can therefore print the same text and still be unequal. The header comment says that UpdatedAttributeLinkInfoCollection uses IsEqualTo to reject duplicates, so the mismatch matters beyond the class: a second record for the same change would get past that check only because its missing link is spelled differently.

Take a record with old link A1, new link null and ID 7, and another with old link A1, an empty new link and ID 7. Today the old links match, then string.Equals on null and the empty string gives false, and IsEqualTo returns false. ToString gives Old: 'A1', New: '', ID: 7 for both. With the new comparison the new links count as matching, the IDs agree, and IsEqualTo returns true. As a counterexample, new links b2 and B2 stay unequal before and after, since text that is present still goes through the ordinal comparison.

I could instead turn null into an empty string when a link is set. That would make the existing comparison work untouched, but a caller that sets null would then read back an empty string. Table2D reads NewTextualLink from a matched record, and it may well treat null in its own way, which I would have to check first. Keeping the properties as they are and settling the matter in the comparison is the narrower fix. The data stays what the caller supplied, and only the question of whether two records say the same thing gets a different answer.

The rule has to hold for both links, so I want it in one place, a small private static method, not written out twice inside IsEqualTo. It first asks whether each side is missing. If either one is, the links match only when both are, and otherwise the ordinal comparison decides as before. This also keeps the relation sound: it is symmetric, and all missing links fall into one group that never overlaps with real text, so no chain of matches can join two different links.

I deliberately use string.IsNullOrEmpty and not the whitespace variant. A link made of a single space is still text that someone entered, it prints as such, and nothing here suggests that it means no link. The collection also tests OldTextualLink with string.IsNullOrEmpty, so the same notion of a missing link is already in use next to this class. It probably turns such records away, which would make NewTextualLink the field where the mismatch shows up in practice. I still treat both fields alike, because IsEqualTo is public and should not depend on what one caller filters.

The visible consequence is that the collection will probably keep one record where it kept two, and the one that stays will be whichever arrived first, with its link as null or empty exactly as it was set. The comments have to follow. The header should state the rule, the remark that null differs from empty becomes false and must go, and the properties deserve a note that they do not convert anything. The ToString output does not change, but a line saying that null prints like empty makes the agreement deliberate.

A test should pin down null against empty for the old link and for the new link, in both directions, plus null against null. It should also check that a missing link never equals A1, that a single space does not equal an empty link, that b2 and B2 stay different, and that differing IDs still separate records whose links are both missing. One more assertion should read NewTextualLink back after setting null and expect null, so that nobody later moves the conversion into the property unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Records that a textual link of the object with a given ID changed from an old value to a new
  * one, and compares such records by content. IsEqualTo treats two records as equal when both links
- * match under ordinal comparison and the IDs are the same. UpdatedAttributeLinkInfoCollection uses
+ * match under ordinal comparison and the IDs are the same. A null link and an empty link both mean
+ * that there is no link, so they match each other. UpdatedAttributeLinkInfoCollection uses
  * IsEqualTo to reject duplicates.
  */
 using System;
@@ -14,6 +15,9 @@
         //==================================================================================
         // 
         //==================================================================================
+
+        // A missing link may be held as null or as an empty string. The properties return exactly
+        // what was set. Only the comparison in IsEqualTo treats the two forms as the same.
 
         public String OldTextualLink { get; set; }
         public String NewTextualLink { get; set; }
@@ -51,11 +55,12 @@
                 if ( other is null )
                     return false;
 
-                // Ordinal comparison is case sensitive, and a null link differs from an empty one.
-                if ( !string.Equals( OldTextualLink, other.OldTextualLink, StringComparison.Ordinal ) )
+                // Link text is compared case sensitively. A null link and an empty one match, since
+                // both mean that there is no link.
+                if ( !IsSameLink( OldTextualLink, other.OldTextualLink ) )
                     return false;
 
-                if ( !string.Equals( NewTextualLink, other.NewTextualLink, StringComparison.Ordinal ) )
+                if ( !IsSameLink( NewTextualLink, other.NewTextualLink ) )
                     return false;
 
                 if ( ObjectID != other.ObjectID )
@@ -73,9 +78,25 @@
 
         //----------------------------------------------------------------------------------
 
+        private static bool IsSameLink( String left, String right )
+        {
+            var leftIsMissing  = string.IsNullOrEmpty( left );
+            var rightIsMissing = string.IsNullOrEmpty( right );
+
+            // A missing link matches only another missing link, whether null or empty.
+            if ( leftIsMissing || rightIsMissing )
+                return leftIsMissing && rightIsMissing;
+
+            // Both sides hold text here. White space counts as text.
+            return string.Equals( left, right, StringComparison.Ordinal );
+        }
+
+        //----------------------------------------------------------------------------------
+
         public override string ToString()
         {
             // Gives, for example, Old: 'x', New: 'y', ID: 7.
+            // A null link prints as '', just like an empty one, in line with IsEqualTo.
             var ret = string.Format( @"Old: '{0}', New: '{1}', ID: {2}", OldTextualLink, NewTextualLink, ObjectID );
             return ret;
         }
